On the seven-day sign-in popup, the day 7 reward setting can list several comma-separated rewards, but players only ever see the first. A day 7 that grants two things looks as if it grants one, which undersells the best day of the week.

Please show the second day 7 reward too, with its name, icon and amount, and let the page's layout know whether there is one, so the slot can stay hidden otherwise. Tapping it before day 7 is claimable should preview that reward; in other states it should act like tapping the first. Single-reward setups should look as they do now.

The day 7 part of DisplayItems reads the reward string for day 7, splits it on commas and builds lastRewardItem from rwds[0]. RewardName, RewardIcon and RewardNum are filled from that item, and nothing after it looks at the rest of the array. The comment above the split says so openly: several rewards are possible, and only the first is displayed. The need comes from there, since the data is already in hand and is dropped.

The page already has somewhere to put it. AnotherName, AnotherIcon and AnotherNum are bindable properties beside the ones used for the first reward, and this part of DisplayItems never assigns them. Filling them from rwds[1] is the natural route, because a layout probably binds to those names already. Turning day 7 into a list of rewards would be more general, but it would replace bindings that work today and demand a new layout for the last day. So I stop at two, and the comment should say the first two are displayed, because a third entry still has no slot.

What the existing properties cannot express is whether a second reward exists at all. A zero amount or a missing icon is a poor signal for that, so I add a bool property, AnotherVisible, in the same binding style as the others, with a private backing property and a public accessor. I set it after the name, icon and amount, so a slot that appears when the flag turns true already has its content.

Take a day 7 string of the shape "A,B", where each letter stands for one whole reward entry. Under the present lines the split gives two elements, the three Reward properties describe A, and B goes nowhere. Under the new lines A is handled identically, the three Another properties describe B with its own amount, and AnotherVisible is true. With plain "A", the split gives one element, the Reward properties again describe A, the three Another properties are not touched, and AnotherVisible is false.

A trailing comma needs care. "A," splits into two elements with StringSplitOptions.None, the second an empty string, so a length check alone would build a reward from nothing. I therefore require the second entry to be non-empty as well. When there is no second reward I leave the three texts and numbers as they are instead of writing blanks, because an empty icon name might send the binding looking for a sprite that does not exist. The flag is what hides the slot.

The second reward also needs its own preview, since the bubble has to describe the item that was tapped. I keep the parsed item in a field, just as lastRewardItem is kept so that the bubble does not need the config again, and add OnTapAnotherReward. In state 0, with a second reward present and a non-empty param, it shows the bubble for that item, opening upward. Every other case goes to OnTapLastReward with the same param. Claiming works by day number, as the call with 7 in OnTapReceive shows, so the second reward must not get a claim of its own. I expect OnTapLastReward to cover both the claim and the already-received tip, and that is worth confirming when this is tested.

Nothing changes for whoever opens the page. The main page shows this popup by its name through PageMgr, and that call needs nothing new. The layout does have to follow: the second slot should bind its visibility to AnotherVisible and its tap to OnTapAnotherReward. Until that happens, any label already bound to the Another properties will simply start showing real values.

Tests should pin down "A,B", "A" and "A,", checking AnotherVisible for each and the name, icon and amount for the first. A third entry, as in "A,B,C", should leave the result equal to "A,B". For taps, state 0 should preview B and not A, state 1 should lead to one claim for day 7, and an empty param should show no bubble.

@@ -22,6 +22,11 @@
         /// </summary>
         private Dravinix.RewardContentItem lastRewardItem;
         /// <summary>
+        /// Second day 7 reward, kept for the bubble in OnTapAnotherReward. It is only meaningful
+        /// while AnotherVisible is true.
+        /// </summary>
+        private Dravinix.RewardContentItem anotherRewardItem;
+        /// <summary>
         /// Rows for days 1 to 6, where a day is stored at index day - 1. Day 7 is never placed in
         /// this list.
         /// </summary>
@@ -49,6 +54,10 @@
         private readonly UIBinding.Property<string> _privateAnotherNameProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateAnotherIconProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<int> _privateAnotherNumProperty = new UIBinding.Property<int>();
+        /// <summary>
+        /// True when day 7 has a second reward to show in the Another* properties.
+        /// </summary>
+        private readonly UIBinding.BoolProperty _privateAnotherVisibleProperty = new UIBinding.BoolProperty();
 
         public UIBinding.Collection<ReturnLoginItem> ItemList
         {
@@ -98,6 +107,11 @@
         {
             get { return _privateRewardNumProperty.GetValue(); }
             set { _privateRewardNumProperty.SetValue(value, false); }
+        }
+        public bool AnotherVisible
+        {
+            get { return _privateAnotherVisibleProperty.GetValue(); }
+            set { _privateAnotherVisibleProperty.SetValue(value, false); }
         }
         public string AnotherName
         {
@@ -182,13 +196,24 @@
                 };
             }
             DayNum = 7;
-            // The day 7 string can hold several comma-separated rewards, and only the first is
-            // displayed.
+            // The day 7 string can hold several comma-separated rewards, and only the first two
+            // are displayed.
             string[] rwds = Dravinix.CfgDataCollection.GetSelvabexSignInRewardCfgData().GetRewardStr(7).Split(',', StringSplitOptions.None);
             lastRewardItem = new Dravinix.RewardContentItem(rwds[0]);
             RewardName = Dravinix.LocalizeUtils.GetRewardResName(lastRewardItem);
             RewardIcon = Dravinix.UIDataUtils.GetRewardIcon(lastRewardItem);
             RewardNum = lastRewardItem.amount;
+            // An empty second entry, as left by a trailing comma, counts as no second reward.
+            bool hasAnother = rwds.Length > 1 && !string.IsNullOrEmpty(rwds[1]);
+            if (hasAnother)
+            {
+                anotherRewardItem = new Dravinix.RewardContentItem(rwds[1]);
+                AnotherName = Dravinix.LocalizeUtils.GetRewardResName(anotherRewardItem);
+                AnotherIcon = Dravinix.UIDataUtils.GetRewardIcon(anotherRewardItem);
+                AnotherNum = anotherRewardItem.amount;
+            }
+            // Set last, so the slot already has its content when it becomes visible.
+            AnotherVisible = hasAnother;
             ItemState = (int)Dravinix.ProfileMgr.SelvabexSignInRewardProfile.GetReceiveDay(7);
             NeedLogin = !Dravinix.ProfileMgr.SelvabexSignInRewardProfile.GetCurrentDayHasSign();
         }
@@ -217,6 +242,22 @@
         }
 
         /// <summary>
+        /// Previews the second day 7 reward in state 0. Every other case goes to OnTapLastReward,
+        /// because a claim is made for the whole day and not for a single reward.
+        /// </summary>
+        public void OnTapAnotherReward(object[] param)
+        {
+            if (param.Length != 0 && AnotherVisible && ItemState == 0)
+            {
+                Dravinix.MonoSingletonAC<Dravinix.ActivityManager>.Inst.ShowOARewardBubble(anotherRewardItem, BubbleDirection.Top, 0.0, 0f);
+            }
+            else
+            {
+                OnTapLastReward(param);
+            }
+        }
+
+        /// <summary>
         /// Claims day 7 only when it is claimable (state 1). Every other state is ignored.
         /// </summary>
         public void OnTapReceive()
